Filling in the missing zero-valued base rows for a printer and date behaves differently depending on which operation triggers it. When rows are listed, a position configured more than once in the rate table and still without a row is inserted once per listing. After a reduction is posted, the same situation gives one row. Both operations should follow one rule: exact text match on the position, and at most one new row per position. Listing should read the rows a second time only when something was inserted, and posting should not query once per position.

The rule I care about is simple: each position listed in FAT_IMP_FISCAL_ALIQUOTA for a printer must have a row in FAT_IMP_FISCAL_BASE for the date. Today that rule is written out twice, once in GetFatImpFiscalBase and once in PostFatImpFiscalBaseAliquotasFixas, each with its own loop, its own insert text and its own way of deciding that a position is missing. The two copies do not agree, and that is the reason to touch this code.

GetFatImpFiscalBase loads the stored rows into result, loads the configured positions, and for each position scans result for an equal PosicaoImpressora. If encontrou stays false it inserts a row with zero base and zero tax. The weak spot is that result is never updated inside the loop. It describes the table as it was before the first insert, so the scan does not know what the loop itself has written.

PostFatImpFiscalBaseAliquotasFixas asks VerificaBanco about every position just before inserting. Since each question goes to the database, a row inserted one pass earlier should be found. It therefore copes with a repeated position, at the price of one query per position even when everything is already there.

Take a printer whose rate table lists T1, T2, T2 and T3, with only T1 stored for the date. Under the present listing code T1 is found, the first T2 is missing and is inserted, the second T2 is compared with the same old result and is inserted again, and T3 is inserted. That is three inserts for two missing positions. Whether the second T2 ends as a duplicate row or as a failed statement depends on the table's key, which still has to be checked, but neither is acceptable for a read.

With the new code the same input gives two inserts. The helper starts a HashSet holding T1 and calls Add for each listed position: T1 returns false, the first T2 returns true and is inserted, the second T2 returns false, and T3 returns true and is inserted. The helper reports that it inserted something, and the listing reads the rows again, returning T1, T2 and T3.

I could patch only the listing, by calling VerificaBanco there as the other method does. That would cure the repeated insert but spread the one-query-per-position cost to the read path and keep two loops that can drift apart again. I could also add each inserted position to result, but result is a list of models and I would be building fake rows just to remember a string. A set of position texts says exactly what the loop needs to know.

So I put the rule in one private method, InserePosicoesFaltantes, which takes the rows already stored and returns whether it inserted anything. A small companion, ObterBases, reads the rows for one printer and date with the same where clause the listing uses now. The public methods keep their signatures. The controller that lists base rows and the reduction module that calls the posting method right after a reduction need no change.

The matching rule deserves care, because the posting path changes its judge. The listing compares strings in C# with ==, so a position differing in case or spacing counts as missing. VerificaBanco leaves equality to the database. HashSet<string> with its default comparer is ordinal, the same as ==, so the listing keeps its rule and posting adopts it. For plain codes such as T1 both agree. They could differ only if the database ignores case or trailing blanks, and the column types and collation are worth checking for that reason. I prefer one explicit rule over two that usually coincide.

The second read in the listing is useful only after an insert. When every position is already stored, the present code still runs the same select twice with the lookup in between, three statements in all. The new code returns the first list and runs two. Both reads use the same text, so the caller gets the same rows. When something is inserted, the second read stays, because the returned list must include the new rows as they are stored.

For posting, take T1, T2 and T3 configured with only T1 stored. Today that is one lookup, three checks and two inserts, six statements. Afterwards it is one read of the stored rows, one lookup and two inserts, four in total. With a single position the count does not change, and with no configured positions there is one extra read that finds nothing to do. That is a small price, since a printer without positions is probably rare.

Reading the stored rows once does widen the gap between check and insert slightly when two requests work on the same printer and date. The present check followed by an insert has that gap too, and the listing already works from a single earlier read, so I am not introducing a new kind of race. Closing it would need a transaction or a constraint, which is a separate decision.

Null positions also come out as before in the listing. A null in the rate table becomes an empty string through ToString, while a stored row may carry a null PosicaoImpressora. The present == treats those as different, and so does the set, which accepts null as an element. The only difference is that a second empty position in the same run no longer causes another insert.

Some things around the loop have to follow. The dataSet field is used only to hold the lookup in the posting method, so a local variable in the helper replaces it and the instance no longer carries state between calls for this. The comment on VerificaBanco says the posting method relies on it, which stops being true, but the method stays public because the controller calls it before updating or deleting. The header comment and both summaries also describe the old flow and need to match the new one. The insert keeps its columns, its dd/MM/yyyy date text and its zeros.

Tests should pin down the repeated position first: T2 listed twice and not stored yields one insert from both public methods. Then all positions stored should give no insert and a single read of the rows from the listing. A partly filled printer should return the new rows with zero values, and an empty rate table should insert nothing. A case with t1 stored and T1 configured is worth adding too, since it fixes the exact-match rule for both paths.

@@ -1,11 +1,11 @@
 /*
  * Manages FAT_IMP_FISCAL_BASE, one row per IMPRESSORA, DTA_REDUCAO and POSICAO_IMPRESSORA holding
  * BASE_IMPOSTO and VAL_IMPOSTO. Its central rule is that each position listed in
- * FAT_IMP_FISCAL_ALIQUOTA for a printer gets a base row for a date. Both GetFatImpFiscalBase and
- * PostFatImpFiscalBaseAliquotasFixas read those positions through FuncoesGerais.BuscaParametros
- * and insert zero-valued rows for the missing ones. Dates are written into the SQL as dd/MM/yyyy
- * text, except in PostFatImpFiscalBase, which binds a date truncated to the day. The helper object
- * and the DataSet are instance fields shared by the methods.
+ * FAT_IMP_FISCAL_ALIQUOTA for a printer gets a base row for a date. GetFatImpFiscalBase and
+ * PostFatImpFiscalBaseAliquotasFixas both apply it through InserePosicoesFaltantes, which inserts
+ * one zero-valued row per missing position, however often the rate table lists it. Dates are
+ * written into the SQL as dd/MM/yyyy text, except in PostFatImpFiscalBase, which binds a date
+ * truncated to the day.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +21,8 @@
         /// <summary>
         /// Returns the base rows for one printer and date after filling gaps. It loads the current
         /// rows and then the printer's positions from the rate table. For each position without a
-        /// row it inserts one with zero base and zero tax, then queries again. Example: positions
+        /// row it inserts one with zero base and zero tax. It queries again only when something was
+        /// inserted. Example: positions
         /// T1, T2 and T3 are configured and only T1 has a row, so two inserts run and three rows
         /// come back.
         /// </summary>
@@ -30,33 +31,59 @@
             // Only the day part of DtaReducao reaches the SQL. Any time of day on the argument is
             // dropped.
             string data = DtaReducao.ToString("dd/MM/yyyy");
+            var result = ObterBases(Empresa, Revenda, Impressora, data);
+
+            // Without an insert the first list is already complete. After one, the rows are read
+            // again so that the returned list includes them.
+            if (InserePosicoesFaltantes(Empresa, Revenda, Impressora, data, result))
+            {
+                result = ObterBases(Empresa, Revenda, Impressora, data);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the base rows stored for one printer and date. The date comes as dd/MM/yyyy text.
+        /// </summary>
+        private static List<FatImpFiscalBaseModel> ObterBases(int Empresa, int Revenda, int Impressora, string data)
+        {
             string sql = GetSelectString() + $@" where  EMPRESA = {Empresa} and REVENDA = {Revenda} and IMPRESSORA = {Impressora} and DTA_REDUCAO = '{data}'";
 
-            var result = Conexao.GetInstance().ObterLista<FatImpFiscalBaseModel>(sql);
+            return Conexao.GetInstance().ObterLista<FatImpFiscalBaseModel>(sql);
+        }
+
+        /// <summary>
+        /// Inserts a zero-valued row for each position of the rate table that has no row in
+        /// existentes, which must hold the rows already stored for the same printer and date.
+        /// Returns true when at least one row was inserted. Example: T1, T2, T2 and T3 are
+        /// configured and existentes holds T1, so T2 and T3 are inserted once each.
+        /// </summary>
+        private bool InserePosicoesFaltantes(int Empresa, int Revenda, int Impressora, string data, List<FatImpFiscalBaseModel> existentes)
+        {
             DataSet ds = funcoes.BuscaParametros(new string[] {"POSICAO_IMPRESSORA"}, "FAT_IMP_FISCAL_ALIQUOTA",
                                                                                        new string[]
                                                                                        {
                                                                                            $" EMPRESA = {Empresa} and REVENDA = {Revenda} and IMPRESSORA = {Impressora}"
                                                                                        });
-            // Reset after each position so that a match for one position does not suppress the
-            // insert for the next.
-            bool encontrou = false;
+            // The match is exact string equality, so a position that differs only in case or
+            // spacing counts as missing and gets a new row.
+            var posicoesComBase = new HashSet<string>();
+            foreach (var fatImpFiscalBaseModel in existentes)
+            {
+                posicoesComBase.Add(fatImpFiscalBaseModel.PosicaoImpressora);
+            }
+
+            bool inseriu = false;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                foreach (var fatImpFiscalBaseModel in result)
+                string posicaoImpressora = row["POSICAO_IMPRESSORA"].ToString();
+
+                // Add returns false for a position that already has a row, including one inserted
+                // earlier in this loop, so a position listed twice gets a single row.
+                if (posicoesComBase.Add(posicaoImpressora))
                 {
-                    // The match is exact string equality, so a position that differs only in case
-                    // or spacing counts as missing and gets a new row.
-                    if (row["POSICAO_IMPRESSORA"].ToString() == fatImpFiscalBaseModel.PosicaoImpressora)
-                    {
-                        encontrou = true;
-                        break;
-                    }
-                }
-
-                if (!encontrou)
-                {
-                    sql = $@"insert into FAT_IMP_FISCAL_BASE 
+                    string sql = $@"insert into FAT_IMP_FISCAL_BASE 
                                         (EMPRESA,
                                          REVENDA,
                                          IMPRESSORA,
@@ -69,22 +96,17 @@
                                          {Revenda},
                                          {Impressora},
                                          '{data}',
-                                         '{row["POSICAO_IMPRESSORA"].ToString().Replace("'", "''")}',
+                                         '{posicaoImpressora.Replace("'", "''")}',
                                          0,
                                          0)";
 
                     // Each missing position costs one separate statement, all values inline.
                     Conexao.GetInstance().ManipulasiData(sql);
+                    inseriu = true;
                 }
-
-                encontrou = false;
             }
 
-            // Queries again instead of reusing result, so the returned list includes the rows just
-            // inserted.
-            sql = GetSelectString() + $@" where  EMPRESA = {Empresa} and REVENDA = {Revenda} and IMPRESSORA = {Impressora} and DTA_REDUCAO = '{data}'";
-
-            return Conexao.GetInstance().ObterLista<FatImpFiscalBaseModel>(sql);
+            return inseriu;
         }
         
         private static string GetSelectString()
@@ -127,8 +149,8 @@
         }
 
         /// <summary>
-        /// Performs the same gap filling as GetFatImpFiscalBase but returns nothing. Each position
-        /// is checked with VerificaBanco, one query per position, and missing positions get
+        /// Performs the same gap filling as GetFatImpFiscalBase, with the same matching rule, but
+        /// returns nothing. The stored rows are read once, and missing positions get
         /// zero-valued rows for the date. FatImpFiscalReducaoZModulo calls this right after
         /// inserting a reduction.
         /// </summary>
@@ -136,40 +158,8 @@
         {
             string data = DtaReducao.ToString("dd/MM/yyyy");
 
-            // The lookup result replaces whatever the dataSet field held before.
-            dataSet = funcoes.BuscaParametros(new[] { "POSICAO_IMPRESSORA" }, "FAT_IMP_FISCAL_ALIQUOTA",
-                                              new[]
-                                              {
-                                                  $" EMPRESA = {Empresa} and REVENDA = {Revenda} and IMPRESSORA = {Impressora}"
-                                              });
-
-            // With no configured positions the loop body never runs and nothing is inserted.
-            for (int i = 0; dataSet.Tables[0].Rows.Count != i; i++)
-            {
-                string posicaoImpressora = dataSet.Tables[0].Rows[i]["POSICAO_IMPRESSORA"].ToString();
-
-                if (!VerificaBanco(Empresa, Revenda, Impressora, DtaReducao, posicaoImpressora))
-                {
-                    string sql = $@"insert into FAT_IMP_FISCAL_BASE 
-                                        (EMPRESA,
-                                         REVENDA,
-                                         IMPRESSORA,
-                                         DTA_REDUCAO,
-                                         POSICAO_IMPRESSORA,
-                                         BASE_IMPOSTO,
-                                         VAL_IMPOSTO)
-                                    values 
-                                        ({Empresa},
-                                         {Revenda},
-                                         {Impressora},
-                                         '{data}',
-                                         '{posicaoImpressora.Replace("'", "''")}',
-                                         0,
-                                         0)";
-
-                    Conexao.GetInstance().ManipulasiData(sql);
-                }
-            }
+            // With no configured positions nothing is inserted.
+            InserePosicoesFaltantes(Empresa, Revenda, Impressora, data, ObterBases(Empresa, Revenda, Impressora, data));
         }
 
         /// <summary>
@@ -217,7 +207,7 @@
 
         /// <summary>
         /// Returns true when a base row exists for the five values.
-        /// PostFatImpFiscalBaseAliquotasFixas uses it to decide which positions still need a row.
+        /// Callers use it to confirm that a row is there before they update or delete it.
         /// </summary>
         public bool VerificaBanco(int Empresa, int Revenda, int Impressora, System.DateTime DtaReducao, string PosicaoImpressora)
         {
@@ -234,10 +224,5 @@
         /// Used to read the printer positions from FAT_IMP_FISCAL_ALIQUOTA.
         /// </summary>
         private FuncoesGerais funcoes = new FuncoesGerais();
-        /// <summary>
-        /// Overwritten on each PostFatImpFiscalBaseAliquotasFixas call. The empty DataSet it starts
-        /// with is never read.
-        /// </summary>
-        private DataSet dataSet = new DataSet();
     }
 }
